The yes/no attributes on destructible objects only count as set when the text is exactly "true". A document that writes indestructible="True" or atravesable="1" loads without complaint, yet the object comes out destructible and solid, so the author's setting is silently turned around. Flags should be understood when written as "true" in any casing or as "1", with stray surrounding spaces ignored. This should hold at every nesting level and in the toppling block. Anything else, including a missing attribute, should still mean false, and all other values should convert as they do today.

Each constructor turns flag text into a bool by comparing it with the literal "true". That applies to m_indestructible, m_ignoraHijosEnColisiones, m_atravesable and m_explotaComoEsfera at all four levels, and to m_temblorDeCamara and m_haceDanyoAlDestruirse in the toppling data. The comparison is ordinal and case-sensitive, so it accepts one spelling and treats everything else as a plain no. The comments beside it even say that "True" and "1" give false, but nothing there suggests a reason for wanting that.

The trouble is that the failure is silent and points the wrong way. These attributes are text that people write by hand, and "1" is a legal boolean in XML Schema, while "True" is what .NET itself prints for a bool. An author who uses either gets the opposite of what they asked for, with no exception and no hint. For m_indestructible that means an object meant to survive anything can be destroyed.

Take a level-one record with indestructible="True" and atravesable="1". Under the present lines, "True" == "true" is false and "1" == "true" is false, so both fields end up false. Under the new lines the first text matches "true" without regard to case and the second matches "1", so both end up true. A toppling block with temblorDeCamara=" true " also goes from false to true, because the outer spaces are trimmed before the comparison.

I considered the framework parsers first. bool.TryParse takes "True" and tolerates outer spaces, but it rejects "1". XmlConvert.ToBoolean takes "1" but throws on "True", and a throw in one attribute would stop the whole record from converting, which is far harsher than today's behaviour. Neither covers both spellings, so a small rule of our own is clearer than stacking two parsers. I compare with StringComparison.OrdinalIgnoreCase rather than lowercasing, because lowercasing with the current culture can give surprising results on some machines.

The rule needs to live in one place, since eighteen assignments depend on it and a copy at each would soon drift apart. MathUtils already holds the numeric text helpers and would be a natural home, but this is about how these records spell their flags, so I prefer to keep it beside the conversion. I put it on ObjetoDestructible1 as an internal static method named ParseTextBool, in line with ParseTextInt and ParseTextFloat. The comments already treat level one as the reference for the other levels. Being static, it adds nothing to what Unity serializes or the inspector draws.

Null is the edge case that matters most. Comparing a null string with a literal is safe today, and a missing attribute arrives as null, so calling Trim on it directly would turn an ordinary record into a crash. The method therefore substitutes an empty string for null, which matches neither accepted form and gives false. "false", "0", "" and unknown words such as "yes" also stay false. I do not want to widen the vocabulary further or start rejecting unknown text, because that would go beyond the problem.

The constructor signatures stay as they are, so the serializer class, which builds an ObjetoDestructible1 for each child record, needs no change. What callers can notice is that documents already containing "True" or "1" now yield true. That is the point, but it is worth searching the existing data for such spellings, in case some object has been tuned around the flag being ignored. Two comments that describe the exact match, plus the one at level two, become false and have to be reworded with the code.

A test should build a record at each of the four levels with the flags spelled "true", "True", "TRUE", "1" and " true ", and expect true each time. It should then expect false for "false", "0", "", "yes" and null, with no exception for null. The toppling block deserves the same table for its two flags, since it has its own constructor and would be easy to miss. Checking energia and fuerzaTemblor in the same records would confirm that the numeric fields are untouched.

@@ -79,21 +79,30 @@
 		[ListDrawerSettings(Expanded = false, NumberOfItemsPerPage = 1, ShowPaging = true)]
 		public ObjetoDestructible2[] m_objetosHijos;
 
+		/// <summary>
+		/// Reads a flag written as "true" in any casing or as "1", ignoring outer spaces.
+		/// Anything else, including a missing attribute (null), gives false.
+		/// </summary>
+		internal static bool ParseTextBool(string text)
+		{
+			string flag = text == null ? "" : text.Trim();
+			return flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// Contructor
 		public ObjetoDestructible1(Objeto1 data)
 		{
-			// Flags use an exact, case-sensitive match. For example, "true" gives true, while
-			// "True", "1" or a missing attribute (null) all give false. Comparing null with a
-			// string literal does not throw.
+			// Flags go through ParseTextBool, so "true", "True" and "1" all give true, while a
+			// missing attribute (null) gives false and does not throw.
 			m_nombre = data.m_nombre;
-			m_indestructible = data.m_indestructible == "true";
+			m_indestructible = ParseTextBool(data.m_indestructible);
 			// Numeric text goes through the MathUtils helpers. Each assignment in this block
 			// stands alone, so their order does not matter.
 			m_fuerzaTemblor = MathUtils.ParseTextFloat(data.m_fuerzaTemblor);
-			m_ignoraHijosEnColisiones = data.m_ignoraHijosEnColisiones == "true";
+			m_ignoraHijosEnColisiones = ParseTextBool(data.m_ignoraHijosEnColisiones);
 			m_energia = MathUtils.ParseTextInt(data.m_energia);
-			m_atravesable = data.m_atravesable == "true";
-			m_explotaComoEsfera = data.m_explotaComoEsfera == "true";
+			m_atravesable = ParseTextBool(data.m_atravesable);
+			m_explotaComoEsfera = ParseTextBool(data.m_explotaComoEsfera);
 			m_danyoAlExplotar = MathUtils.ParseTextInt(data.m_danyoAlExplotar);
 			m_radioDeDanyoAlExplotar = MathUtils.ParseTextFloat(data.m_radioDeDanyoAlExplotar);
 
@@ -201,14 +210,13 @@
 		public ObjetoDestructible2(Objeto2 data)
 		{
 			m_nombre = data.m_nombre;
-			// Same exact "true" match as level one, so any other spelling or a missing attribute
-			// gives false.
-			m_indestructible = data.m_indestructible == "true";
+			// Flags follow the same rule as level one.
+			m_indestructible = ObjetoDestructible1.ParseTextBool(data.m_indestructible);
 			m_fuerzaTemblor = MathUtils.ParseTextFloat(data.m_fuerzaTemblor);
-			m_ignoraHijosEnColisiones = data.m_ignoraHijosEnColisiones == "true";
+			m_ignoraHijosEnColisiones = ObjetoDestructible1.ParseTextBool(data.m_ignoraHijosEnColisiones);
 			m_energia = MathUtils.ParseTextInt(data.m_energia);
-			m_atravesable = data.m_atravesable == "true";
-			m_explotaComoEsfera = data.m_explotaComoEsfera == "true";
+			m_atravesable = ObjetoDestructible1.ParseTextBool(data.m_atravesable);
+			m_explotaComoEsfera = ObjetoDestructible1.ParseTextBool(data.m_explotaComoEsfera);
 			m_danyoAlExplotar = MathUtils.ParseTextInt(data.m_danyoAlExplotar);
 			m_radioDeDanyoAlExplotar = MathUtils.ParseTextFloat(data.m_radioDeDanyoAlExplotar);
 
@@ -310,12 +318,12 @@
 			// Fields convert the same way as at the upper levels, so a value given at any depth
 			// has the same meaning.
 			m_nombre = data.m_nombre;
-			m_indestructible = data.m_indestructible == "true";
+			m_indestructible = ObjetoDestructible1.ParseTextBool(data.m_indestructible);
 			m_fuerzaTemblor = MathUtils.ParseTextFloat(data.m_fuerzaTemblor);
-			m_ignoraHijosEnColisiones = data.m_ignoraHijosEnColisiones == "true";
+			m_ignoraHijosEnColisiones = ObjetoDestructible1.ParseTextBool(data.m_ignoraHijosEnColisiones);
 			m_energia = MathUtils.ParseTextInt(data.m_energia);
-			m_atravesable = data.m_atravesable == "true";
-			m_explotaComoEsfera = data.m_explotaComoEsfera == "true";
+			m_atravesable = ObjetoDestructible1.ParseTextBool(data.m_atravesable);
+			m_explotaComoEsfera = ObjetoDestructible1.ParseTextBool(data.m_explotaComoEsfera);
 			m_danyoAlExplotar = MathUtils.ParseTextInt(data.m_danyoAlExplotar);
 			m_radioDeDanyoAlExplotar = MathUtils.ParseTextFloat(data.m_radioDeDanyoAlExplotar);
 
@@ -412,12 +420,12 @@
             // The conversion matches the upper levels except that no children are read, so any
             // nested records that Objeto4 may hold are not converted.
             m_nombre = data.m_nombre;
-            m_indestructible = data.m_indestructible == "true";
+            m_indestructible = ObjetoDestructible1.ParseTextBool(data.m_indestructible);
             m_fuerzaTemblor = MathUtils.ParseTextFloat(data.m_fuerzaTemblor);
-            m_ignoraHijosEnColisiones = data.m_ignoraHijosEnColisiones == "true";
+            m_ignoraHijosEnColisiones = ObjetoDestructible1.ParseTextBool(data.m_ignoraHijosEnColisiones);
             m_energia = MathUtils.ParseTextInt(data.m_energia);
-            m_atravesable = data.m_atravesable == "true";
-            m_explotaComoEsfera = data.m_explotaComoEsfera == "true";
+            m_atravesable = ObjetoDestructible1.ParseTextBool(data.m_atravesable);
+            m_explotaComoEsfera = ObjetoDestructible1.ParseTextBool(data.m_explotaComoEsfera);
             m_danyoAlExplotar = MathUtils.ParseTextInt(data.m_danyoAlExplotar);
             m_radioDeDanyoAlExplotar = MathUtils.ParseTextFloat(data.m_radioDeDanyoAlExplotar);
 
@@ -498,12 +506,11 @@
             // The sound name is copied as is and may be null when the attribute is missing.
             m_sonidoAlCaer = data.sonidoAlCaer;
 
-            // Both flags use the same exact "true" match as the object fields, so "True" gives
-            // false.
-            m_temblorDeCamara = data.temblorDeCamara == "true";
+            // Both flags follow the same rule as the object fields.
+            m_temblorDeCamara = ObjetoDestructible1.ParseTextBool(data.temblorDeCamara);
             m_escalaXZDeCajaDeDanyo = MathUtils.ParseTextFloat(data.escalaXZDeCajaDeDanyo);
             m_ejeDeRotacion = data.ejeRotacion;
-            m_haceDanyoAlDestruirse = data.haceDanyoAlDestruirse == "true";
+            m_haceDanyoAlDestruirse = ObjetoDestructible1.ParseTextBool(data.haceDanyoAlDestruirse);
             // The source member is spelled velociadaRotacion, and it fills m_velocidadRotacion.
             m_velocidadRotacion = MathUtils.ParseTextFloat(data.velociadaRotacion);
             m_aceleracionRotacion = MathUtils.ParseTextFloat(data.aceleracionRotacion);
